The hours when the grave icon blinkers appear are fixed in code at after 1300 and before 250, in in-game time units. Designers cannot retune the night window per scene from the inspector, and cannot use a window that does not cross midnight. The window should be adjustable while keeping today's behaviour as the default, and both wrapping and non-wrapping windows should work.

Today `Update` hard-codes the night window in two places. The show branch tests `currentTime.time > 1300 || currentTime.time < 250`. The hide branch tests `currentTime.time < 1300 && currentTime.time > 250`. Changing the window means editing code, and both conditions have to be kept in step by hand. Worse, the shape of the test assumes the window wraps past midnight. A designer who wanted blinkers from 600 to 1000 could not get that just by swapping the numbers, because `t > 600 || t < 1000` is true at every time of day.

I want two serialized fields next to `graveIconBlinkers`: a start and an end, defaulting to 1300 and 250. Two small private helpers decide "inside the window" and "strictly outside the window" from them. When the start is greater than the end, the window wraps, and the helpers reproduce today's expressions exactly. Otherwise it is a plain interval, tested with `&&` for inside and `||` for outside. I considered a single bool helper and hiding on its negation. I rejected it because the existing behaviour deliberately leaves the exact bounds as a dead zone where neither branch acts, and negating one test would change that. Two helpers keep the strict comparisons on both sides.

The helpers take the `OobletsTime` and compare `currentTime.time` against int fields directly. That works whatever numeric type `time` is, just as the literals do now. The defaults matter for existing scenes and tests. Unity probably fills newly added serialized fields from their initializers, so scenes that never set them keep 1300/250. The activity test that waits for the blinkers to show and then fade should behave as before. Equal start and end gives a non-wrapping empty window, so the blinkers never show. That is a sensible reading of "no window". The doc comment above `Update` names the old constants and must be rewritten to describe the fields, the wrap rule and the boundary dead zone.

Examples. With defaults and time 1400, the old test gives `1400 > 1300`, so the blinkers show. The new wrapping branch evaluates the same expression and they still show. At time 250 neither old branch fires, and the new helpers give `250 < 250` false for inside and `250 > 250` false for outside, so nothing changes. Now set start 600 and end 1000. At time 800 the current code shows nothing, since `800 > 1300` and `800 < 250` are both false. The new code takes the non-wrapping branch, `800 > 600 && 800 < 1000`, and shows. At 1400 with the blinkers visible, the outside test `1400 > 1000` fires and they fade out.

A test should pin down both window shapes. With defaults, visibility must follow the old rule at a time inside the window, outside it and exactly on a bound. With a non-wrapping window, blinkers must appear inside it and fade once time passes the end.

@@ -25,6 +25,12 @@
 
     public GraveText[] gravesToDisable;
     public GameObject[] graveIconBlinkers;
+    /// <summary>
+    /// Night window for the icon blinkers in OobletsTime units. When the start is larger than the
+    /// end the window wraps past midnight (the default: after 1300 or before 250).
+    /// </summary>
+    public int blinkerNightStart = 1300;
+    public int blinkerNightEnd = 250;
 
     [Header("Ooblet Options")]
     public BattleTestHelper.OobletTemplateHelper[] gleamyOobletArray;
@@ -346,11 +352,26 @@
         }
     }
 
-    /// <summary>
-    /// The night window wraps past midnight: after 1300 or before 250 in OobletsTime units.
+    private bool InBlinkerWindow(OobletsTime currentTime)
+    {
+        if (blinkerNightStart > blinkerNightEnd)
+            return currentTime.time > blinkerNightStart || currentTime.time < blinkerNightEnd;
+        return currentTime.time > blinkerNightStart && currentTime.time < blinkerNightEnd;
+    }
+
+    private bool OutsideBlinkerWindow(OobletsTime currentTime)
+    {
+        if (blinkerNightStart > blinkerNightEnd)
+            return currentTime.time < blinkerNightStart && currentTime.time > blinkerNightEnd;
+        return currentTime.time < blinkerNightStart || currentTime.time > blinkerNightEnd;
+    }
+
+    /// <summary>
+    /// The night window runs after blinkerNightStart and before blinkerNightEnd in OobletsTime
+    /// units, wrapping past midnight when the start is the larger value.
     /// Blinkers show only if the secret is not beaten this year and the event is active. They fade
-    /// out once time lies strictly between 250 and 1300 or the year is recorded. At exactly 250 or
-    /// 1300 neither branch changes anything.
+    /// out once time lies strictly outside the window or the year is recorded. At exactly either
+    /// bound neither branch changes anything.
     /// </summary>
     private void Update()
     {
@@ -358,7 +379,7 @@
 
         if(!isVisible)
         {
-            if(currentTime.time > 1300 || currentTime.time < 250)
+            if(InBlinkerWindow(currentTime))
             {
                 if (QuestManager.I().graveSecretFound_whatYear == System.DateTime.Now.Year)
                     return;
@@ -376,7 +397,7 @@
         }
         else
         {
-            if((currentTime.time < 1300 && currentTime.time > 250) || QuestManager.I().graveSecretFound_whatYear == System.DateTime.Now.Year)
+            if(OutsideBlinkerWindow(currentTime) || QuestManager.I().graveSecretFound_whatYear == System.DateTime.Now.Year)
             {
                 isVisible = false;
                 StartCoroutine(FadeOutBlinkers());
